The playback grid can only be square. The adapter takes a single span and uses it for both columns and rows, so a layout such as two columns by three rows is impossible. Anyone who wants six players must ask for nine cells. The playback screen should be able to choose the number of rows separately from the number of columns, at creation and whenever the layout changes, with or without an immediate refresh. Cell count and row height must follow the chosen shape. Code that passes only a span must keep getting the same square grid.

The adapter knows one number about the shape of its grid, spanCount, and uses it for two different things. Count returns spanCount*spanCount, so the span is both how many cells sit side by side and how many rows there are. GetView then divides one of the activity's comparator sizes by the same number to get the row height. Nothing in the class can say that a grid is two cells wide and three high.

That matters because the number of cells jumps from 1 to 4 to 9 to 16. Count also sets how many players mVideoList must hold, since GetView indexes the list directly by position. With six players, a span of 2 shows four of them. A span of 3 asks for nine, and the lookups for positions 6, 7 and 8 fail. Six players fit neatly in two by three, and that is the shape I want to allow.

The smallest honest model is a second field, rowCount, beside spanCount. The span keeps its meaning as the number of columns, and the row count is new. A square grid is then just the case where both are equal. I prefer this to a total cell count, because a total does not say what the row height should be unless rows are worked out from it again, with a rounding question for totals the span does not divide.

Another way would be to derive the rows from mVideoList.Count and the span. That would quietly change what existing callers get: an adapter built with a span of 1 over a longer list would stop being a single cell and become a column of all the players. The playback activity does start its grid with a span of 1 and hands over its whole set of players, so this is a real case. The row count has to be something the caller states.

Count becomes spanCount*rowCount. For a span of 2 and three rows it gives 6, where today a span of 2 can only give 4. For a span of 4 with no separate row count it gives 16 as before. The requirement on the list carries over in the same form: it must hold at least as many players as there are cells, and the comment there should say so in terms of both numbers.

The row height needs more care, because its two branches do not mean the same thing. In portrait on a phone, the height is widthComparator divided by the span. That ties the height of a cell to its share of the width, so the right divisor is the number of columns, whatever the number of rows. Elsewhere the height is heightComparator divided by the span, which shares the available height among the rows, so the right divisor there is the number of rows. While the grid is square the two divisors are equal and the distinction cannot be noticed.

Take a heightComparator of 1200 in landscape. Today a span of 2 gives rows of 600, two of them. With two columns and three rows, the new division is 1200 / 3 = 400, and three rows of 400 fill the same 1200. Had I left the span as the divisor, three rows of 600 would need 1800 and the last row would fall outside the height being shared out.

Now take a widthComparator of 1080 in portrait on a phone. A span of 2 gives 540 today and still gives 540 with three rows, so each cell keeps its proportions and the grid grows downwards to 1620. Dividing by the rows here would give 360 and flatten every picture. Portrait probably has the height to spare, though whether a given row count fits a given screen is for the caller to judge. I want a short comment in each branch, because the difference looks like a slip to anyone who meets it cold.

Callers need to state the shape in three situations: when building the adapter, when changing it with a refresh, and when changing it without one. The class already has a member for each, so I add a form of each that also takes a row count, under the same name. The single-number forms call the new ones with that number given twice. Their signatures stay, so the existing construction with a span of 1 still compiles and still yields one cell.

There is one rule to settle about switching back. Suppose the grid is two by three and someone calls NotifyDataSetChangeWithSpan(2). I make that a two by two grid, not a two by three one. Today the call means a square of that size, and code written against it should not inherit a row count set earlier by other code. UpdateSpanCount follows the same rule. The doc comments spell this out so that nobody expects the rows to persist.

The difference between the two methods also has to survive. NotifyDataSetChangeWithSpan stores the shape and then calls NotifyDataSetChanged, so the grid asks for its cells again. UpdateSpanCount only stores it. In the refreshing one, both numbers must be in place before the refresh, otherwise the grid could read a Count that mixes the new columns with the old rows. The try and catch blocks with their log lines stay around the work, now in the two-number forms. Since the method names are the same, the logged name is the same too.

I leave odd values alone, as the class does today. A span of 0 already gives a Count of 0, and a row count of 0 does likewise, so the grid has no cells and should never get as far as the division. Likewise the adapter does not set the number of columns on the grid widget. The activity probably does that when it changes the span, and whoever first uses an uneven shape has to check that it passes the span there, not the row count.

A test should pin the square cases first: a span of 1 gives a Count of 1, a span of 4 gives 16, and the landscape height for a span of 2 over 1200 is 600. Then the uneven shape: two by three gives 6, with 400 in landscape and 540 in portrait for the sizes above. Three by two is worth having too, since it also gives 6 but 600 and 360, which catches swapped divisors. Last, a single-number call after an uneven one should bring Count back to the square.

Some comments describe the grid as square or speak of the span alone, namely the one at the top, the one in Count and the one in GetView. They become wrong once rows are separate, so they change along with the behaviour. The remark that the height is never cached still holds and now covers the row count as well, which is why a change of rows needs no extra clearing.

@@ -1,9 +1,10 @@
 /*
- * Supplies the playback-player views for a square grid of spanCount by spanCount cells in the
- * playback activity. GetView returns the MxRPBPlayer stored at the same index in mVideoList rather
- * than inflating or recycling a view. It gives that player the shared delegate when it has none,
- * and a fixed row height. The height is recomputed on every GetView from the activity's comparator
- * sizes, so there is no cached value to clear when the span changes.
+ * Supplies the playback-player views for a grid of spanCount columns by rowCount rows in the
+ * playback activity. The grid is square unless a row count is given along with the span. GetView
+ * returns the MxRPBPlayer stored at the same index in mVideoList rather than inflating or
+ * recycling a view. It gives that player the shared delegate when it has none, and a fixed row
+ * height. The height is recomputed on every GetView from the activity's comparator sizes, so
+ * there is no cached value to clear when the span or the row count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
         public List<MxRPBPlayer> mVideoList;
         private IMxRPBPlayerDelegate videoDelegate;
 
+        // Number of columns.
         private int spanCount;
+        // Number of rows, equal to spanCount when the grid is square.
+        private int rowCount;
 
+        /// <summary>
+        /// Creates an adapter for a square grid of span by span cells.
+        /// </summary>
         public MxGridRPBAdapter(Context context, List<MxRPBPlayer> videoList, IMxRPBPlayerDelegate videoDelegate, int span)
+            : this(context, videoList, videoDelegate, span, span)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter for a grid of span columns by rows rows.
+        /// </summary>
+        public MxGridRPBAdapter(Context context, List<MxRPBPlayer> videoList, IMxRPBPlayerDelegate videoDelegate, int span, int rows)
         {
             try
             {
@@ -34,6 +49,7 @@
                 mVideoList = videoList;
                 this.videoDelegate = videoDelegate;
                 spanCount = span;
+                rowCount = rows;
             }
             catch (Exception ex)
             {
@@ -47,9 +63,10 @@
         {
             get
             {
-                // The cell count depends only on the span, so mVideoList must hold at least span
-                // squared players. A span of 4 asks for 16.
-                return (spanCount*spanCount);
+                // The cell count depends only on the grid shape, so mVideoList must hold at least
+                // columns times rows players. A square span of 4 asks for 16, and 2 columns by
+                // 3 rows ask for 6.
+                return (spanCount*rowCount);
             }
         }
 
@@ -79,16 +96,19 @@
             {
                 int heightComparator;
                 // mContext must be an MxPlayBackMainNewActivity. In portrait on a phone the row
-                // height is the width comparator divided by the span; elsewhere it is the height
-                // comparator divided by it, for example 1200 / 2 = 600.
+                // height is the width comparator divided by the columns; elsewhere it is the height
+                // comparator divided by the rows, for example 1200 / 3 = 400.
                 if (((MxPlayBackMainNewActivity)mContext).Resources.Configuration.Orientation ==
                     Android.Content.Res.Orientation.Portrait && !MxApplication.mIsRunningOnTV)
                 {
+                    // Tied to the column width, so extra rows make the grid taller and leave the
+                    // shape of each cell alone.
                     heightComparator = ((MxPlayBackMainNewActivity)mContext).widthComparator / spanCount;
                 }
                 else
                 {
-                    heightComparator = ((MxPlayBackMainNewActivity)mContext).heightComparator / spanCount;
+                    // The rows share the available height between them.
+                    heightComparator = ((MxPlayBackMainNewActivity)mContext).heightComparator / rowCount;
                 }
 
                 mSurface = mVideoList[position];
@@ -112,14 +132,28 @@
             return mSurface;
         }
 
-        /// <param name="count">Count.</param>
+        /// <summary>
+        /// Makes the grid square and refreshes it. Any separate row count set before is dropped.
+        /// </summary>
+        /// <param name="count">Number of columns and of rows.</param>
         public void NotifyDataSetChangeWithSpan(int count)
+        {
+            NotifyDataSetChangeWithSpan(count, count);
+        }
+
+        /// <summary>
+        /// Changes the columns and rows of the grid and refreshes it.
+        /// </summary>
+        /// <param name="count">Number of columns.</param>
+        /// <param name="rows">Number of rows.</param>
+        public void NotifyDataSetChangeWithSpan(int count, int rows)
         {
             try
             {
-                // The new span changes both Count and the row height, and the refresh makes the
-                // grid call GetView again for every cell.
+                // The new shape changes both Count and the row height, and the refresh makes the
+                // grid call GetView again for every cell, so both numbers are set before it.
                 spanCount = count;
+                rowCount = rows;
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -130,13 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grid square without refreshing it. Any separate row count set before is dropped.
+        /// </summary>
+        /// <param name="count">Number of columns and of rows.</param>
         public void UpdateSpanCount(int count)
+        {
+            UpdateSpanCount(count, count);
+        }
+
+        /// <summary>
+        /// Changes the columns and rows of the grid without refreshing it.
+        /// </summary>
+        /// <param name="count">Number of columns.</param>
+        /// <param name="rows">Number of rows.</param>
+        public void UpdateSpanCount(int count, int rows)
         {
             try
             {
-                // Changes the span without refreshing, so the grid keeps its old cells until
+                // Changes the shape without refreshing, so the grid keeps its old cells until
                 // something notifies it.
                 spanCount = count;
+                rowCount = rows;
             }
             catch (Exception ex)
             {
